The settings page spells out every visibility binding in full: four badges, the second reservation column and the loading indicator each repeat the target property, the view model as source and usually a converter. The rule that the view model must be named as the source is explained only beside the first badge, and a new binding that forgets it would still compile and appear to work. Give the page a single definition of how visibility is tied to the view model and of how a badge behaves, with what the user sees unchanged.

The constructor builds six bindings on IsVisibleProperty by hand. LocationsBadge, ActivitiesBadge, OffersBadge and PaymentModesBadge are the same three-line statement, differing only in the element and the property name. SwitchColumnTwo has that shape with BoolConverter, and ActivityIndicator has it with no converter at all. All six name viewModel as the source.

That source is the part worth protecting. The comment above the first badge says why it is there: the badge keeps following the view model even if BindingContext is replaced later. Nothing enforces this for the next badge. If someone copies the statement and drops the source argument, the binding falls back to the BindingContext, which the constructor sets to the same view model, so the page looks right until the context changes. The mistake compiles and stays quiet, and the explanation sits next to only one of the six places it governs.

I want two ideas expressed once each: that a visibility binding on this page always reads from the view model, and that a badge is a visibility binding that goes through StringHasValueConverter. So I use a BindVisibility method that always sets the source, and a small BindBadge on top of it that fixes the converter. The four badge sections then say only which badge follows which property, and the explanation about BindingContext moves to the method that applies it.

One alternative is to drop the explicit source everywhere and rely on BindingContext, which would be shorter still. That gives up exactly the behaviour the present comment describes, so I reject it. Another is a loop over pairs of badges and property names, but it would pull the badges away from the tap gestures they sit beside, and the section headings such as Offers and Payment Modes are how this constructor is read. Separate calls keep that layout.

The loading indicator needs a form without a converter. A single method with an optional null converter would do, but depending on the project's nullable setting it could raise a warning, so I prefer two overloads. That choice makes the type of the last parameter matter. If the source were a plain object, a call that passed a converter and forgot the view model would match the shorter overload and silently use the converter as the source. Typing it as SettingsViewModel turns that slip into a compile error. For the target I take BindableObject, since SetBinding is defined there and nothing narrower is needed.

Two examples show that the result is the same. For LocationsBadge, the present statement creates a binding with path "HasActiveLocations", StringHasValueConverter and the view model as source; BindBadge passes on the same path, converter and source, so the badge gets an equivalent binding. For ActivityIndicator, with IsBusy true the indicator's IsVisible is true today, and if BindingContext is then set to some other object it still follows the view model. The new call builds a binding with path "IsBusy", the view model as source and no converter, so both results hold.

The nameof expressions stay at the call sites, so renaming a view model property still either updates the path or fails to compile. The constructor's signature does not move, which matters because the app shell's view model creates this page with a new SettingsViewModel and pushes it. The methods are private and static, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that no other part already declares members with these names and parameters.

A test should construct the page with a view model and pin down the pairing, since swapped property names are the easiest mistake to make here: each badge must react to its own property and to no other. It should also replace BindingContext after construction, toggle IsBusy and confirm that the indicator still follows the original view model. The same check on one badge and on SwitchColumnTwo covers the path with a converter.

@@ -23,30 +23,19 @@
 
         // === Sites (Locations) ===
         LocationListTapGesture.Command = viewModel.LocationListCommand;
-        // The binding names viewModel as its source, so the badge follows HasActiveLocations even
-        // if BindingContext is replaced later. The other badges and the loading indicator use the
-        // same pattern.
-        LocationsBadge.SetBinding(IsVisibleProperty,
-            new Microsoft.Maui.Controls.Binding(nameof(viewModel.HasActiveLocations),
-                converter: Utilis.Helper.StringHasValueConverter, source: viewModel));
+        BindBadge(LocationsBadge, nameof(viewModel.HasActiveLocations), viewModel);
 
         // === Métiers (Activities) ===
         ActivityListTapGesture.Command = viewModel.ActivityListCommand;
-        ActivitiesBadge.SetBinding(IsVisibleProperty,
-            new Microsoft.Maui.Controls.Binding(nameof(viewModel.HasActiveActivities),
-                converter: Utilis.Helper.StringHasValueConverter, source: viewModel));
+        BindBadge(ActivitiesBadge, nameof(viewModel.HasActiveActivities), viewModel);
 
         // === Offers ===
         OfferListTapGesture.Command = viewModel.OfferListCommand;
-        OffersBadge.SetBinding(IsVisibleProperty,
-            new Microsoft.Maui.Controls.Binding(nameof(viewModel.HasActiveOffers),
-                converter: Utilis.Helper.StringHasValueConverter, source: viewModel));
+        BindBadge(OffersBadge, nameof(viewModel.HasActiveOffers), viewModel);
 
         // === Payment Modes ===
         PaymentModeListTapGesture.Command = viewModel.PaymentModeListCommand;
-        PaymentModesBadge.SetBinding(IsVisibleProperty,
-            new Microsoft.Maui.Controls.Binding(nameof(viewModel.HasActivePaymentModes),
-                converter: Utilis.Helper.StringHasValueConverter, source: viewModel));
+        BindBadge(PaymentModesBadge, nameof(viewModel.HasActivePaymentModes), viewModel);
 
         // === Paramètres globaux ===
         PlanningConfigurationTapGesture.Command = viewModel.PlanningConfigurationCommand;
@@ -56,16 +45,38 @@
 
         // The second column's visibility follows IsReservationEnabled as passed through
         // BoolConverter.
-        SwitchColumnTwo.SetBinding(IsVisibleProperty,
-            new Microsoft.Maui.Controls.Binding(nameof(viewModel.IsReservationEnabled),
-                converter: Utilis.Helper.BoolConverter, source: viewModel));
+        BindVisibility(SwitchColumnTwo, nameof(viewModel.IsReservationEnabled),
+            Utilis.Helper.BoolConverter, viewModel);
 
         // The button runs MyDataCommand through its own Command property rather than through a tap
         // gesture.
         BtnClearCache.Command = viewModel.MyDataCommand;
 
         // === Indicateur de chargement ===
-        ActivityIndicator.SetBinding(IsVisibleProperty,
-            new Microsoft.Maui.Controls.Binding(nameof(viewModel.IsBusy), source: viewModel));
+        BindVisibility(ActivityIndicator, nameof(viewModel.IsBusy), viewModel);
+    }
+
+    // A badge's visibility follows a view model property as passed through StringHasValueConverter.
+    private static void BindBadge(Microsoft.Maui.Controls.BindableObject badge, string path,
+        ViewModels.Settings.SettingsViewModel viewModel)
+    {
+        BindVisibility(badge, path, Utilis.Helper.StringHasValueConverter, viewModel);
+    }
+
+    // Both overloads name viewModel as the binding's source, so the target keeps following it even
+    // if BindingContext is replaced later.
+    private static void BindVisibility(Microsoft.Maui.Controls.BindableObject target, string path,
+        Microsoft.Maui.Controls.IValueConverter converter,
+        ViewModels.Settings.SettingsViewModel viewModel)
+    {
+        target.SetBinding(IsVisibleProperty,
+            new Microsoft.Maui.Controls.Binding(path, converter: converter, source: viewModel));
+    }
+
+    private static void BindVisibility(Microsoft.Maui.Controls.BindableObject target, string path,
+        ViewModels.Settings.SettingsViewModel viewModel)
+    {
+        target.SetBinding(IsVisibleProperty,
+            new Microsoft.Maui.Controls.Binding(path, source: viewModel));
     }
 }
